The code that fills and reads `FileNamesAndPaths` is hard to follow. Each entry is built by spelling out the full `Tuple<int, string, AutoTempFile>` type. The detach-and-reattach handover of the temp file is copied into both public constructors. Later reads go through bare `Item2` and `Item3` with the path fetched twice. A reader has to keep checking which slot is the title and which is the file.

I want this plumbing to read plainly, with the ownership transfer stated once. Behaviour must not change: the same entries, ids, titles, extensions, disposal and public list type.

The list of files that this activity turns into a report object is a public `List<Tuple<int, string, AutoTempFile>>`. Its summary says the first slot is an existing file id, the second the file title and the third the temp file. Other parts of the program depend on that shape. The PDF conversion processor builds such a list and passes it to the multi-file constructor, and both that processor and the module read `FileNamesAndPaths.FirstOrDefault()`. The public type therefore stays exactly as it is. Only the code inside this class that produces and consumes the entries can become clearer.

Today the single-file constructor builds its entry with `new Tuple<int, string, AutoTempFile>(-1,title,AutoTempFile.Attach(filePath.Detach()))`. That is the full generic type spelled out, no spacing between arguments, and an ownership transfer nested inside. The multi-file constructor repeats the same thing with `item.Item1, item.Item2, AutoTempFile.Attach(item.Item3.Detach())`. The detach-then-attach sequence is the one thing that matters in both: it moves the file out of the caller's wrapper so the caller's disposal no longer deletes it, and hands it to a wrapper that `DeleteTemporaryFiles` later disposes. It is written twice, buried in a constructor argument each time, and a reader only learns why from the comments.

I want that handover stated once. A private static helper, `TakeOwnership(int fileId, string fileTitle, AutoTempFile file)`, returns the entry. Each constructor then adds the helper's result and shows only what it contributes: the single-file one passes -1, the title and the caller's wrapper; the multi-file one passes the caller's id, title and wrapper. The parameter names document the slots where the entry is built, which the positional constructor call never did.

Inside the helper I use `Tuple.Create` rather than the explicit generic constructor, since that is the factory the framework offers to avoid repeating type arguments. There is one trap. `Tuple.Create` infers its type arguments from the static types of what it is given, and the helper returns `Tuple<int, string, AutoTempFile>`. Passing `AutoTempFile.Attach(...)` inline would be fine only if `Attach` is declared to return exactly `AutoTempFile`. It probably is, given how the current code uses it, but I do not want the helper to rest on that. I assign the attached wrapper to a local typed `AutoTempFile` first, so inference always yields `Tuple<int, string, AutoTempFile>`. That also splits the detach/attach step from building the entry, which reads better anyway.

I considered a C# value tuple with named elements, or deconstruction of the entries. Neither fits. Changing the element type of `FileNamesAndPaths` would break every caller that builds a `List<Tuple<...>>` or reads `Item3`. Deconstructing `System.Tuple` depends on extension methods that depend on the target framework version, which I would rather not assume here. Keeping `System.Tuple` and tidying its use is the smallest change that leaves every caller untouched.

On the reading side, `DeleteTemporaryFiles` declares its loop variable as `Tuple<int, string, AutoTempFile> item`, again restating the full type that the collection already fixes. `var` says the same thing without the noise, and the loop body stays `item.Item3.Dispose()`. The order of disposal is the list order, as before.

`CreateWithProperties` is where the slots are actually interpreted. The loop evaluates `file.Item3.Path` twice, once for `LastIndexOf('.')` and once inside `Substring`, then a third time as the path passed to `AddFile`, with `file.Item2` as the title. I pull these into locals named `fileTitle` and `tempPath`. The extension is then taken from `tempPath` and the same values go to `sourceObjectFiles.AddFile(fileTitle, ext, tempPath)`. The path is read once per file rather than three times, and the call site says which argument is which.

I keep the extension calculation exactly as it is: the text after the last dot, computed with `Substring` and `LastIndexOf`. It would be tempting to switch to `Path.GetExtension`, but that returns a leading dot and returns an empty string when there is no dot. The current code returns the whole path in that case, and its comment says so. Changing that would change what `AddFile` receives and is not part of this task. The existing comment above the calculation stays accurate because the expression is unchanged apart from the local.

Take a single-file construction with title "Report" and a temp file whose path is `C:\tmp\a.b.pdf`. Today the list gets one entry (-1, "Report", new wrapper). The caller's wrapper is detached, and `CreateWithProperties` calls `AddFile("Report", "pdf", "C:\tmp\a.b.pdf")`. After the change `TakeOwnership(-1, "Report", filePath)` detaches the caller's wrapper in the same way, attaches a new one and returns the same triple, so the same `AddFile` call follows. For a multi-file construction with an entry (12, "Annex", wrapper) the stored entry is (12, "Annex", new wrapper) both before and after. For a path without any dot, such as `C:\tmp\noext`, `LastIndexOf` gives -1, the substring starts at 0, and the whole path is the extension under both versions.

Edge cases are few because the behaviour does not move. The order of operations in each constructor is the same: the private constructor runs first, then the file entries are added, then `Title` is set. The helper detaches each caller wrapper at the same point as before, so a caller that disposes its own wrapper afterwards still leaves the file in place. A null wrapper in the multi-file list still throws a `NullReferenceException` on `Detach`, just inside the helper. That is the same failure, and guarding against it is not what this change is about. The helper is private and static, so subclasses such as the merge, rendition and update activities see nothing new, and their calls to `CreateWithProperties`, `CopyProperties`, `AccessList` and `VaultUpdate` are unaffected.

The only comments that need attention are the ones next to the changed code. The single-file constructor's comment says "Each file moves", which now reads better in the singular. The multi-file loop's remark that ids and titles are kept as given is still true. I also extend the summary on `FileNamesAndPaths` to note that both constructors take ownership of each temp file, so the list's contract states who disposes the wrappers. The new helper gets a short summary of its own.

A test should pin down that nothing observable moved. After the single-file constructor, the list should hold one entry with id -1, the given title and a wrapper at the original path, and disposing the caller's original wrapper should not delete the file. After the multi-file constructor, ids and titles should match the input in order. Enumerating `Execute` against a stub should pass the same title, extension and path to `AddFile` as before, including the no-dot case returning the whole path. `DeleteTemporaryFiles` should remove every held file.

@@ -42,16 +42,17 @@
 
 		/// <summary>
 		/// Each tuple is (existing file id, file title, temp file). The single-file constructor
-		/// uses -1 as the id, and CreateWithProperties reads only the title and path.
+		/// uses -1 as the id, and CreateWithProperties reads only the title and path. Both public
+		/// constructors take ownership of each temp file, so DeleteTemporaryFiles disposes them.
 		/// </summary>
 		public List<Tuple<int, string, AutoTempFile>> FileNamesAndPaths { get; } = new List<Tuple<int, string, AutoTempFile>>();
 		
 		public ReportObjectCreation(AutoTempFile filePath, string title, int reportOutputClass, ObjVerEx processingInstruction, bool exactReference, bool visibleOnlyToCaller, ObjVerEx propertySource = null, string propertyCopy = null)
 			: this(reportOutputClass, processingInstruction, exactReference, visibleOnlyToCaller, propertySource, propertyCopy)
 		{
-			// Each file moves from the caller's wrapper into a new one held here, so its lifetime
+			// The file moves from the caller's wrapper into a new one held here, so its lifetime
 			// ends with DeleteTemporaryFiles rather than with the caller.
-			this.FileNamesAndPaths.Add(new Tuple<int, string, AutoTempFile>(-1,title,AutoTempFile.Attach(filePath.Detach())));
+			this.FileNamesAndPaths.Add(TakeOwnership(-1, title, filePath));
 			this.Title = title;
 		}
 
@@ -61,7 +62,7 @@
 			foreach (var item in files)
 			{
 				// Ids and titles are kept as given. Only ownership of each temp file changes.
-				this.FileNamesAndPaths.Add(new Tuple<int, string, AutoTempFile>(item.Item1, item.Item2, AutoTempFile.Attach(item.Item3.Detach())));
+				this.FileNamesAndPaths.Add(TakeOwnership(item.Item1, item.Item2, item.Item3));
 			}
 			this.Title = title;
 		}
@@ -79,6 +80,16 @@
 			this.PropertyCopy = propertyCopy;
 		}
 
+		/// <summary>
+		/// Builds an entry for FileNamesAndPaths. The temp file is detached from the caller's
+		/// wrapper and attached to a new one owned by this instance.
+		/// </summary>
+		private static Tuple<int, string, AutoTempFile> TakeOwnership(int fileId, string fileTitle, AutoTempFile file)
+		{
+			AutoTempFile owned = AutoTempFile.Attach(file.Detach());
+			return Tuple.Create(fileId, fileTitle, owned);
+		}
+
 
 		/// <summary>
 		/// Gets the new report objects to which the file(s) will be attached.
@@ -104,7 +115,7 @@
 		{
 			// Call this only after Execute has been fully enumerated, because object creation
 			// reads these files' paths.
-			foreach (Tuple<int, string, AutoTempFile> item in this.FileNamesAndPaths)
+			foreach (var item in this.FileNamesAndPaths)
 			{
 				item.Item3.Dispose();
 			}
@@ -157,8 +168,10 @@
 			{
 				// The extension is the text after the last dot: "a.b.pdf" gives "pdf". A path with
 				// no dot gives the whole path, because LastIndexOf returns -1 and -1 + 1 is 0.
-				string ext = file.Item3.Path.Substring(file.Item3.Path.LastIndexOf('.') + 1);
-				sourceObjectFiles.AddFile(file.Item2, ext, file.Item3.Path);
+				string fileTitle = file.Item2;
+				string tempPath = file.Item3.Path;
+				string ext = tempPath.Substring(tempPath.LastIndexOf('.') + 1);
+				sourceObjectFiles.AddFile(fileTitle, ext, tempPath);
 			}
 
 			// Create the object(s):
